The Get Xcode button always sends the user straight to the store page, even if Xcode is already on the Mac outside its usual place in the Applications folder. The installer has wording for that case, with steps for pointing the IDE at the copy, but a click never shows it. Someone can end up repeating a very large download for nothing.

When such a copy exists, clicking should show those steps and where the copy is, then let the user get Xcode anyway, reveal the copy in Finder, or cancel. Otherwise, including when the copy is in the Trash, the button should work as it does today.

OnGetXcodeClicked has one behaviour today. It creates an NSWorkspace and, as its comment says, opens a fixed URL in the system's default handler. It does not ask whether Xcode is already on the machine, so a user with a copy in a Tools folder gets the same result as a user with no copy at all.

The class already has the words for the first user. UNSTABLE_XCODE_FOUND says that Xcode was detected in a non standard location, that the IDE will not find it there, and that the user has to configure the path manually. The three UNSTABLE_XCODE_ITEM constants hold the steps. The handler uses none of them, so the explanation is missing at the moment when it would save a download of several gigabytes. What is missing is the detection and a place to show the text.

For detection I ask Launch Services, through NSWorkspace, for the application with Xcode's bundle identifier. The obvious alternative is to probe a list of likely folders, but such a list is always incomplete, and this case is precisely about a copy in an unexpected place. Walking the disk would be slow on the UI thread. The workspace lookup is a single call in a library that the handler already uses, and it returns an NSUrl that serves both for the path in the message and for revealing the bundle in Finder.

I do the lookup on the click rather than when the page appears. A modal alert on arrival would interrupt users who only want to go on with the installation, whereas a click on Get Xcode shows that they are about to download it. Looking at click time also means that the answer is current if the user moves or deletes a copy while the page is open. The cost is that a user who never clicks does not learn about the copy, which is also the situation today.

The standard location is exactly /Applications/Xcode.app, and a copy there does not trigger the alert. The text claims a non standard location, so showing it for that path would be false. A bundle at /Applications/Xcode-beta.app does count as non standard. That suits the text, which asks the user to be certain that the version is stable, and a store install would probably not land under that name. How InstallationState decides that Xcode is missing is a separate matter, and I leave it alone.

Launch Services can hold registrations that are no longer useful. FindXcodeOutsideStandardLocation therefore checks that the directory still exists and rejects a path inside .Trash or .Trashes, because telling someone to configure the IDE with a copy they have thrown away would be worse than saying nothing. In each of these cases it returns null, and the handler continues to the store page. A copy on an external volume is still reported, since a developer may well keep Xcode there on purpose.

To present the text I use an NSAlert. Changing the bullet text of the page would depend on what the base class allows after initialisation, and a new label would need a change to the nib. An alert needs neither. ConfirmGetXcode puts the main explanation first, then the three steps numbered 1 to 3, and then the location of the copy, because the third step asks the user to specify exactly that path. The existing constants keep their wording, and the new strings sit beside them in the same style.

The alert has three buttons. Get Xcode comes first, which makes it the default, because that is what the user has just asked for, and an installed copy may be too old or a beta. Show in Finder reveals the bundle and does not open the store. Cancel does nothing further. ConfirmGetXcode returns true only for the first button, so the handler needs one condition and an early return, and the lines that open the URL remain as they are for everyone who gets past it.

Take a Mac where the lookup gives /Users/dev/Tools/Xcode.app. Under the present handler a click opens the store page at once. Under the new one the path differs from the standard path, the directory exists and no Trash folder is involved, so the alert appears and ends with "Xcode location: /Users/dev/Tools/Xcode.app". Choosing Cancel returns NSAlertButtonReturn.Third, ConfirmGetXcode returns false, and the handler leaves without opening anything.

Now take a Mac where the lookup finds nothing. UrlForApplication returns null, the helper returns null, and the condition in the handler stops at its first half. The click opens the store page without any dialog, exactly as it does now. The same happens for /Users/dev/.Trash/Xcode.app, although there the null comes from the Trash check instead.

Little else has to change. Both helpers are private and static, and the constructors keep their signatures, so MainWindowController can go on creating the page with the parameterless constructor and passing it to DefinePage. StringBuilder needs the System.Text import. The comment at the top of the file should mention what the button now does first, because a reader would otherwise assume that a click leads directly to the store.

A test should pin down which paths lead to the alert: a copy in another folder and a renamed bundle in /Applications do, while the standard path, a deleted bundle, a copy in the Trash and no copy at all do not. Launch Services makes that awkward to automate, so it is probably a manual check on a machine where Xcode can be moved around. The three buttons deserve a check as well: only Get Xcode may open the store page, and Show in Finder must select the same bundle that the alert names. If several copies are registered, the lookup returns only one of them, and I accept that limit because the alert needs just one usable path.

@@ -2,10 +2,13 @@
  * Shows the wizard page used when Xcode is missing. Each constructor registers the page as
  * PrerequisitesNoXCode with its fixed bullet text and title. Activated adjusts the owner's
  * navigation and the Get Xcode button when the page is shown, and SelectNextPage routes onward
- * using the shared InstallationState singleton.
+ * using the shared InstallationState singleton. The Get Xcode button first looks for a copy of
+ * Xcode outside its standard location and, when there is one, explains how to use that copy
+ * before it offers the App Store.
  */
 using System;
 using System.IO;
+using System.Text;
 using Foundation;
 using AppKit;
 using Xamarin.Web.Installer;
@@ -19,6 +22,14 @@
 		private const string UNSTABLE_XCODE_ITEM1 = "Start Xamarin Studio after installation";
 		private const string UNSTABLE_XCODE_ITEM2 = "Open application preferences";
 		private const string UNSTABLE_XCODE_ITEM3 = "Specify Xcode location in SDK Locations";
+		private const string UNSTABLE_XCODE_LOCATION = "Xcode location: {0}";
+		private const string UNSTABLE_XCODE_TITLE = "Xcode is already on this Mac";
+		private const string GET_XCODE_BUTTON = "Get Xcode";
+		private const string SHOW_XCODE_BUTTON = "Show in Finder";
+		private const string CANCEL_BUTTON = "Cancel";
+
+		private const string XCODE_BUNDLE_ID = "com.apple.dt.Xcode";
+		private const string XCODE_STANDARD_PATH = "/Applications/Xcode.app";
 
 		private const string BULLET_TEXT = "You may start the installation now, but you will need to install Xcode from the Mac app store before you can develop iOS apps.";
 	    private static readonly string title = "Remember to install Xcode";
@@ -57,6 +68,37 @@
 
 		[Outlet]
 		NSButton GetXcodeButton { get; set;}
+		#endregion
+
+		#region Existing Xcode
+
+		/// <summary>
+		/// Asks Launch Services for the Xcode bundle. Returns null when there is none, when it
+		/// sits at the standard path, or when the copy is in a Trash folder or no longer on disk.
+		/// </summary>
+		static NSUrl FindXcodeOutsideStandardLocation()
+		{
+			NSUrl url = NSWorkspace.SharedWorkspace.UrlForApplication(XCODE_BUNDLE_ID);
+			if (url == null)
+			{
+				return null;
+			}
+
+			string path = url.Path;
+			if (path == XCODE_STANDARD_PATH || !Directory.Exists(path))
+			{
+				return null;
+			}
+
+			// Launch Services can still know about a copy that the user has thrown away.
+			if (path.Contains("/.Trash/") || path.Contains("/.Trashes/"))
+			{
+				return null;
+			}
+
+			return url;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -100,6 +142,12 @@
 		[Action ("OnGetXcodeClicked:")]
 		void OnGetXcodeClicked(NSObject sender)
 		{
+			NSUrl existingXcode = FindXcodeOutsideStandardLocation();
+			if (existingXcode != null && !ConfirmGetXcode(existingXcode))
+			{
+				return;
+			}
+
 			// Opens the fixed URL through NSWorkspace, which passes it to the system's default
 			// handler for that scheme. Nothing on this page tracks what happens after that.
 			var workspace = new NSWorkspace();
@@ -108,6 +156,37 @@
 		#endregion
 
 		/// <summary>
+		/// Explains how to use the copy of Xcode at the given URL and offers to show it in Finder.
+		/// Returns true only when the user still wants to get Xcode from the App Store.
+		/// </summary>
+		static bool ConfirmGetXcode(NSUrl existingXcode)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(UNSTABLE_XCODE_FOUND).AppendLine();
+			text.AppendLine("1. " + UNSTABLE_XCODE_ITEM1);
+			text.AppendLine("2. " + UNSTABLE_XCODE_ITEM2);
+			text.AppendLine("3. " + UNSTABLE_XCODE_ITEM3);
+			text.AppendLine().AppendFormat(UNSTABLE_XCODE_LOCATION, existingXcode.Path);
+
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Informational;
+				alert.MessageText = UNSTABLE_XCODE_TITLE;
+				alert.InformativeText = text.ToString();
+				alert.AddButton(GET_XCODE_BUTTON);
+				alert.AddButton(SHOW_XCODE_BUTTON);
+				alert.AddButton(CANCEL_BUTTON);
+
+				var choice = (NSAlertButtonReturn)(long)alert.RunModal();
+				if (choice == NSAlertButtonReturn.Second)
+				{
+					NSWorkspace.SharedWorkspace.ActivateFileViewer(new[] { existingXcode });
+				}
+				return choice == NSAlertButtonReturn.First;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the outlet and sets it to null, so a second call finds nothing to release.
 		/// </summary>
 		void ReleaseDesignerOutlets()
